A numeric metadata item records how many of its digits are significant, but nothing uses that number to produce text. A value of 1.02 with four significant digits should read 1.020, and today each caller has to work that out. The reverse is missing too: someone holding the text 1.020 must parse it and count its digits themselves.

Items should give their value as text at the recorded precision, optionally with the unit, and accept a numeric text while deriving the precision from it. Culture must be the caller's choice. Existing members, stored data and hashes must stay as they are.

The numeric constructor documents what the digits mean: they are the significant digits of the value, so 1.020 has 4 and 0.02 has 1. That is a precise definition, and it exists because a double cannot carry it. The number 1.020 and the number 1.02 are the same double, and only the accompanying 4 tells them apart. The item therefore holds everything needed to reproduce the text, but offers only the raw parts.

The consequence is that anyone who wants to show an item has to combine the parts. Take a value of 1.02 with 4 digits. The natural call on the number gives 1.02 under the invariant culture, and the precision is silently lost. The tempting repair, the general format with a precision of 4, also gives 1.02, because that format drops trailing zeros. A fixed format with 4 decimals gives 1.0200, which claims a digit too many, since decimals are not significant digits. Three plausible attempts, all wrong, is a good argument for doing it once beside the definition.

The opposite direction has the same gap. The numeric constructor wants the value and the digits as separate arguments, so a caller who starts from the text 1.020 must parse it and also count. The string constructor takes the text but makes a string item of it. I know that the spectral field recorder fills NumericValue, Digits and Unit one after the other from message parameters, so keeping these pieces consistent is currently the caller's business.

I want three public methods on the item: GetValueText, GetValueTextWithUnit and SetNumericValueText. They belong on this class because the meaning of the digits is written down here. I leave IMetadataItem alone, since extending it would force every other implementer to follow. Code that holds only the interface can still build a MetadataItem from it through the existing copy constructor, provided the object also implements ICmExtensibleDataObject.

For formatting, the key is the decimal exponent of the rounded value. With it, the number of decimals is the digit count minus one minus the exponent. I obtain it by formatting the number in exponential notation at the wanted precision and reading the exponent back from that invariant text. A logarithm looks shorter but gives the exponent before rounding. For 999.96 with 4 digits it says 2, hence one decimal, hence 1000.0, which has five digits. The exponential text is 1.000E+003, its exponent is 3, no decimals remain, and the result is 1000.

Fixed notation cannot always express the precision honestly. For 1234.5 with 3 digits, writing 1230 leaves it open whether the last zero counts. So when the exponent is not smaller than the digit count, I return the exponential form, here 1.23E+003. Very small numbers go the same way once the exponent drops below -4, which is where the general format switches as well. The documented 0.02 with 1 digit has exponent -2, gets two decimals and reads 0.02.

Zero digits needs its own meaning. It is the lower bound DigitsMin and also the default of the field, so an item whose number was set without a precision has it. I read it as "no precision stated" and use the round-trip format, which neither rounds nor pads. NaN and the infinities take the same path, because they have no exponent to read back and the round-trip format already yields the culture's symbols for them.

The upper end matters too. DigitsMax is 255, but a double is only reliable to 15 decimal digits, and the exponential format in the older framework does not accept a precision specifier that large. I limit the precision used for text to 15. The stored Digits value is not altered by that, so nothing is lost for someone who reads the property.

Parsing uses the float number style: surrounding white space, a sign, a decimal separator and an exponent are accepted, group separators are not. I leave out group separators deliberately, because 1,020 would otherwise be read as one thousand and twenty under an English culture when the writer may have meant a decimal comma. Text that is not a number raises the FormatException that double.Parse gives. Both results are computed before anything is assigned, so a failed call leaves the item as it was.

Counting works on the part before any exponent. Leading zeros are skipped, every digit from the first non-zero one counts, trailing zeros included: 1.020 gives 4, 0.02 gives 1, 1.20E3 gives 3. A plain 1200 gives 4, as nothing in the text says otherwise. If the text is all zeros there is no first non-zero digit, so I count the decimals plus one. That makes 0.00 give 3, and formatting zero with 3 digits gives 0.00 again. A text such as NaN contains no digits and gives 0, the unstated precision.

An absurdly long text could count past 255, so I cap the count at DigitsMax to stay in the range the constants declare. I assign through NumericValue first, whose setter clears the string value, and then through Digits. That setter does not touch Digits, which means a number replaced on its own is formatted with the previous precision. I do not want to alter that, as callers set the two separately, but it now has a visible effect and deserves a comment right there.

A string item returns its text unchanged, and an item with neither kind of value returns an empty string. The class remarks ask for a unit to be present even if it is empty, while the numeric constructor also allows null, so both have to be treated as no unit, without a trailing space. If the value text is empty I omit the unit as well, since a unit alone says nothing. The SI "unspecified" units that the remarks mention are probably ordinary strings here, and I do not interpret them.

Each method takes a format provider instead of choosing a culture. Display code wants the user's culture and exports probably want the invariant one. A null provider means the current culture both for the number formatting and for looking up the decimal separator, so the two agree. I add no data member, so serialization does not gain a field, and none of the existing signatures move. I know that the raw spectrum header writes Name, NumericValue and Digits individually, and it keeps reading the same properties.

Tests should pin 1.02 with 4 digits to 1.020, 0.02 with 1 to 0.02, 999.96 with 4 to 1000 and 1234.5 with 3 to 1.23E+003, all invariant. Digits of 0 and 255 need a case each, as do NaN, zero, a negative number and a null unit. For parsing, 1.020 should give 1.02 and 4, a comma culture should do the same for 1,020, and a text like abc should throw while the previous value survives. A round trip of 1.020, 0.00 and 1200 ties both directions together.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Common.Serialization;
 
@@ -14,6 +15,10 @@
 	/// a unit, even if these are empty strings (for the unit, SI "unspecified" units
 	/// are also acceptable). Use shortNames where possible. The name and the unit need to
 	/// be valid to get a deserializable xml.
+	/// <para>
+	/// Digits counts significant digits, not decimals. GetValueText and SetNumericValueText
+	/// convert between a numeric value with its precision and the matching text.
+	/// </para>
 	/// </remarks>
 	[CmDataContract("MetadataItem")]
 	public class MetadataItem : IMetadataItem, ICloneable, ICmExtensibleDataObject, IHashable
@@ -23,6 +28,16 @@
 		private const int	DigitsMin = 0;
 		private const int	DigitsMax = 255;
 
+		// A numeric item with this number of digits does not state any precision.
+		private const int	DigitsUnspecified = 0;
+
+		// A double is reliable up to this number of decimal digits; further ones are noise.
+		private const int	DigitsReliable = 15;
+
+		// Numbers with a smaller decimal exponent are written in exponential notation. This is
+		// the limit that the general number format uses, too.
+		private const int	FixedNotationExponentMin = -4;
+
 		[CmDataMemberAttribute("ShortName")]
 		private string	m_ShortName;
 
@@ -73,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Constructor for a string item.
+		/// Constructor for a string item. The value is kept as text even if it reads as a number;
+		/// use SetNumericValueText to store a numeric text as a number with its precision.
 		/// </summary>
 		/// <param name="shortName">The element's short name.</param>
 		/// <param name="name">The element's name.</param>
@@ -102,7 +118,8 @@
 		/// <param name="shortName">The element's short name.</param>
 		/// <param name="name">The element's name.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="digits">The no. of digits which are significant (i.e. the precision). For example: 1.020 => digits = 4; 0.02 => digits = 1.</param>
+		/// <param name="digits">The no. of digits which are significant (i.e. the precision). For example: 1.020 => digits = 4; 0.02 => digits = 1.
+		/// Use 0 if the precision is not known.</param>
 		/// <param name="unit">The unit.</param>
 		/// <remarks>The unit may be null in which case it's ignored and not stored.</remarks>
 		public MetadataItem(string shortName, string name, double value, int digits, string unit)
@@ -207,7 +224,7 @@
 				{
 					m_NumericValue = null;
 					// Digits only has meaning for numeric values, so it returns to 0 when a string
-					// is stored.
+					// is stored. GetValueText returns the string as it is.
 					m_Digits = 0;
 				}
 			}
@@ -224,7 +241,8 @@
 				m_NumericValue = value;
 
 				// Assigning null leaves any StringValue in place, mirroring the StringValue
-				// setter.
+				// setter. Digits is not touched either, so GetValueText formats a replaced number
+				// with the previous precision until Digits is set as well.
 				if (m_NumericValue != null)
 				{
 					m_StringValue = null;
@@ -232,6 +250,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of significant digits of the numeric value; 0 if no precision is stated.
+		/// </summary>
+		/// <remarks>
+		/// Any number in the valid range is stored as given, but GetValueText never writes more
+		/// than 15 significant digits.
+		/// </remarks>
 		public int Digits
 		{
 			get
@@ -249,6 +274,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit of the value. Null and the empty string both mean that there is no unit to show.
+		/// </summary>
 		public string Unit
 		{
 			get
@@ -281,6 +309,134 @@
 			IMetadataItem otherItem = obj as IMetadataItem;
 			return otherItem != null && Equals(otherItem);
 		}
+
+		#region Value as text
+
+		/// <summary>
+		/// Gets the value as text. A numeric value is written with as many significant digits as
+		/// Digits states, including trailing zeros. For example: 1.02 with digits = 4 => 1.020.
+		/// </summary>
+		/// <param name="provider">The culture to use for numbers; null for the current culture.</param>
+		/// <returns>The text, which is empty if the item has no value.</returns>
+		/// <remarks>
+		/// Exponential notation is used where fixed notation would need zeros that are not
+		/// significant, e.g. 1234.5 with digits = 3 => 1.23E+003, and for very small numbers.
+		/// </remarks>
+		public string GetValueText(IFormatProvider provider)
+		{
+			if (m_NumericValue.HasValue)
+			{
+				return FormatNumber(m_NumericValue.Value, m_Digits, provider);
+			}
+			return m_StringValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the value as text like GetValueText, followed by a space and the unit.
+		/// </summary>
+		/// <param name="provider">The culture to use for numbers; null for the current culture.</param>
+		/// <returns>The text; the unit is omitted if there is no unit or no value.</returns>
+		public string GetValueTextWithUnit(IFormatProvider provider)
+		{
+			string text = GetValueText(provider);
+			if (text.Length == 0 || string.IsNullOrEmpty(m_Unit))
+			{
+				return text;
+			}
+			return text + " " + m_Unit;
+		}
+
+		/// <summary>
+		/// Sets the numeric value from a text and takes the precision from the digits written there.
+		/// For example: 1.020 => value = 1.02, digits = 4.
+		/// </summary>
+		/// <param name="text">The number as text. Group separators are not allowed.</param>
+		/// <param name="provider">The culture of the text; null for the current culture.</param>
+		/// <exception cref="FormatException">The text is not a number. The item is unchanged.</exception>
+		public void SetNumericValueText(string text, IFormatProvider provider)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Both results are determined first, so that a bad text leaves the item as it was.
+			double value = double.Parse(text, NumberStyles.Float, provider);
+			string decimalSeparator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+			int digits = Math.Min(CountSignificantDigits(text, decimalSeparator), DigitsMax);
+
+			NumericValue = value;
+			Digits = digits;
+		}
+
+		private static string FormatNumber(double value, int digits, IFormatProvider provider)
+		{
+			if (digits <= DigitsUnspecified || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return value.ToString("R", provider);
+			}
+
+			int precision = Math.Min(digits, DigitsReliable);
+			string exponentialFormat = "E" + (precision - 1).ToString(CultureInfo.InvariantCulture);
+
+			// The exponent is read from the rounded number, because rounding can raise it:
+			// 999.96 with 4 digits is 1.000E+003.
+			string rounded = value.ToString(exponentialFormat, CultureInfo.InvariantCulture);
+			int exponent = int.Parse(rounded.Substring(rounded.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			if (exponent < FixedNotationExponentMin || exponent >= precision)
+			{
+				return value.ToString(exponentialFormat, provider);
+			}
+
+			int decimals = precision - 1 - exponent;
+			return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), provider);
+		}
+
+		/// <summary>
+		/// Counts the significant digits of a text that has already been parsed as a number.
+		/// </summary>
+		private static int CountSignificantDigits(string text, string decimalSeparator)
+		{
+			// The digits of an exponent say nothing about the precision.
+			int exponentIndex = text.IndexOfAny(new char[] { 'E', 'e' });
+			string mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+			int separatorIndex = mantissa.IndexOf(decimalSeparator, StringComparison.Ordinal);
+
+			bool anyDigit = false;
+			int significant = 0;
+			int decimals = 0;
+			for (int i = 0; i < mantissa.Length; i++)
+			{
+				char c = mantissa[i];
+				if (c < '0' || c > '9')
+				{
+					continue;
+				}
+
+				anyDigit = true;
+				if (separatorIndex >= 0 && i > separatorIndex)
+				{
+					decimals++;
+				}
+				// Leading zeros do not count, but all digits after the first other digit do.
+				if (c != '0' || significant > 0)
+				{
+					significant++;
+				}
+			}
+
+			if (!anyDigit)
+			{
+				// NaN and the infinities are written without digits.
+				return DigitsUnspecified;
+			}
+			// Zero has no leading digit to start from; 0.00 counts as 3 digits, which
+			// FormatNumber turns into 0.00 again.
+			return significant > 0 ? significant : decimals + 1;
+		}
+
+		#endregion
 
 		#region ICloneable implementation
 
